OnuRstpStatusParam holds time since topology change, maximum age, hello time and forward delay as raw counts of 10 ms. Every consumer has to remember that factor and scale the number itself, which is easy to get wrong. Let callers read and set these four values as TimeSpan durations too, with a change notification for the duration whenever the count changes. A duration the field cannot hold exactly, because it is negative, too large or not a whole multiple of 10 ms, must be refused. The raw properties, the binary layout and the fields described to the framework stay as they are.

The four timing values in this class are plain integers whose meaning depends on a unit that lives only in comments and descriptor description strings. The summaries for hello time and forward delay say "x 10ms", and the same convention holds for time since topology change and maximum age. Nothing in the type system carries that factor. A caller who receives a HelloTime of 200 gets the number 200 and has to know that it means two seconds.

That is more than an inconvenience for TimeSinceTopologyChange, because it is a uint. The obvious caller expression multiplies it by 10 and passes the result to TimeSpan.FromMilliseconds. That multiplication happens in uint arithmetic, so in an unchecked context a count of 429496730 becomes 4294967300, which wraps to 4. An uptime of a little under fifty days then reads as four milliseconds. The stored count is right, but the class leaves each caller to rediscover the trap.

I want the conversion to live next to the fields that need it. Each of the four counts gets a companion property of type TimeSpan, named after the count with Duration appended. The getter scales the count up and the setter scales a duration back down and assigns it through the existing property. There is still a single stored value per field, so the two views cannot drift apart.

Changing the existing properties to TimeSpan would be tidier on paper, but it would break every caller that reads or assigns the integers. Those names and types have to stay. Standalone conversion methods would be another option, but the class raises PropertyChanged, so its values are probably bound or observed somewhere. A property with its own notification fits that use, while a method result cannot be observed.

The notification needs care. Each count setter returns early on an equal value and otherwise stores the value and raises PropertyChanged for its own name. A listener watching only the duration name would never hear of a change unless the same setter raises that name too. So each of the four setters raises the count's event first, exactly as now, and then the duration's event. On an equal value neither fires, because the early return comes before both.

This means a listener to all events on the object sees two notifications where it used to see one when any of these counts changes. A handler that switches on the property name is unaffected. One that counts events, or that treats every name as a packed field, would notice. I think that is the price of an observable duration, and it still has to be checked whether any handler in the program makes that assumption.

For the arithmetic I use ticks instead of milliseconds. TimeSpan.TicksPerMillisecond is a long constant, so one 10 ms unit is 100000 ticks and multiplying a uint by it yields a long. The largest uint count gives roughly 4.3 × 10^14 ticks, far inside the range of long. There is no floating point on either path, and the count 429496730 comes out as 4294967.3 seconds instead of four milliseconds.

Going the other way, a duration can express things the field cannot. The count for maximum age, hello time and forward delay is a ushort, so the longest duration there is 65535 units, or 655.35 seconds. A bare cast would turn 656 seconds, which is 65600 units, into 64 units, or 0.64 seconds. I refuse anything above the field's own maximum with an ArgumentOutOfRangeException, and each setter passes the limit of its own type so the uint field keeps its full range.

Negative durations are refused in the same check. It compares the duration itself and not the divided result, because integer division truncates towards zero: minus 5 ms would otherwise come out as a count of zero and pass as valid. Comparing before dividing closes that gap. Zero and the exact maximum are both accepted.

The remaining case is a duration between two units, such as 15 ms. Rounding it would be friendlier, but then a caller would assign 15 ms and read back 10 or 20 ms without being told. I prefer an ArgumentException, so that whatever is accepted reads back identically. The conversion runs before the count is assigned, so a refused duration leaves the old count in place and raises no event.

Two worked values make this concrete. With HelloTime assigned 200 today, the object offers the number 200 and one event; afterwards it still offers 200, and also HelloTimeDuration of two seconds, with a second event. Assigning MaxAgeDuration twenty seconds stores 2000 in MaxAge, the same count a caller has to work out by hand now. Assigning it again changes nothing and raises nothing.

The wire format must not move. The durations are computed, so they do not belong among the packed values, and I do not give them field descriptors either: the framework could take a described field for one that travels in the stream. The opening comment says the descriptor classes expose each property, which would no longer hold, so I narrow it to the packed ones and say what the durations are. The remark about every setter sharing the early return also needs narrowing to stored fields, since the new setters only delegate. If something serialises this class by reflecting over its public properties, it would pick up the durations, and that is worth a check.

Hold time stays as it is. Its summary says only "Hold time" with no unit, unlike the others, and I have no ground for assuming 10 ms there. Offering a duration for it would present a guess as a fact. If its unit is settled later, it can follow the same pattern using the same two conversion helpers.

Tests should pin the conversion in both directions for each field, including zero and the largest count, and a time since topology change of 429496730 to cover the overflow trap. They should assert that 656 seconds on a ushort field, minus 5 ms and 15 ms all throw and leave the count alone. For events, a changed count should raise the count's name and then the duration's, and an equal value should raise neither. A packed object whose values were set as durations should match, byte for byte, one whose counts were set directly.

@@ -3,9 +3,10 @@
  * order, followed by a one-byte port count and that many port entries. Pack and Unpack walk the
  * fields in the same sequence, and GetByteLength must add up the same sizes. Every setter raises
  * PropertyChanged only when the value really changes. Unpack assigns through those setters, so
- * listeners see each field as it is read. The descriptor classes at the end expose each property
- * to the framework by name through GetValue and SetValue. PortsCount is read-only because it is
- * derived from the port list.
+ * listeners see each field as it is read. The descriptor classes at the end expose each packed
+ * property to the framework by name through GetValue and SetValue. PortsCount is read-only because
+ * it is derived from the port list. The Duration properties show the 10 ms counts as TimeSpan
+ * values; they are computed from the packed fields, so they are neither packed nor described.
  */
 using System;
 using System.Collections.Generic;
@@ -123,7 +124,7 @@
             set
             {
                 // An equal value returns early, so PropertyChanged fires only on a real change;
-                // every setter in this class follows the same pattern.
+                // every setter of a stored field follows the same pattern.
                 if (value == TimeSinceTopologyChange)
                 {
                     return;
@@ -131,6 +132,24 @@
 
                 timeSinceTopologyChange = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("TimeSinceTopologyChange"));
+                // The duration is computed from this field, so it changes whenever the field does.
+                OnPropertyChanged(new PropertyChangedEventArgs("TimeSinceTopologyChangeDuration"));
+            }
+        }
+
+        /// <summary>
+        /// Time since topology change as a duration, in whole multiples of 10 ms
+        /// </summary>
+        public TimeSpan TimeSinceTopologyChangeDuration
+        {
+            get
+            {
+                return UnitsToDuration(TimeSinceTopologyChange);
+            }
+
+            set
+            {
+                TimeSinceTopologyChange = DurationToUnits(value, uint.MaxValue);
             }
         }
 
@@ -241,6 +260,23 @@
 
                 maxAge = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("MaxAge"));
+                OnPropertyChanged(new PropertyChangedEventArgs("MaxAgeDuration"));
+            }
+        }
+
+        /// <summary>
+        /// Maximum age as a duration, in whole multiples of 10 ms
+        /// </summary>
+        public TimeSpan MaxAgeDuration
+        {
+            get
+            {
+                return UnitsToDuration(MaxAge);
+            }
+
+            set
+            {
+                MaxAge = (ushort)DurationToUnits(value, ushort.MaxValue);
             }
         }
 
@@ -263,6 +299,23 @@
 
                 helloTime = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("HelloTime"));
+                OnPropertyChanged(new PropertyChangedEventArgs("HelloTimeDuration"));
+            }
+        }
+
+        /// <summary>
+        /// Hello time as a duration, in whole multiples of 10 ms
+        /// </summary>
+        public TimeSpan HelloTimeDuration
+        {
+            get
+            {
+                return UnitsToDuration(HelloTime);
+            }
+
+            set
+            {
+                HelloTime = (ushort)DurationToUnits(value, ushort.MaxValue);
             }
         }
 
@@ -285,6 +338,23 @@
 
                 forwardDelay = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ForwardDelay"));
+                OnPropertyChanged(new PropertyChangedEventArgs("ForwardDelayDuration"));
+            }
+        }
+
+        /// <summary>
+        /// Forward delay as a duration, in whole multiples of 10 ms
+        /// </summary>
+        public TimeSpan ForwardDelayDuration
+        {
+            get
+            {
+                return UnitsToDuration(ForwardDelay);
+            }
+
+            set
+            {
+                ForwardDelay = (ushort)DurationToUnits(value, ushort.MaxValue);
             }
         }
 
@@ -603,6 +673,33 @@
             return Clone();
         }
         #endregion Overrides
+
+        #region Duration Conversion
+        // One raw time unit is 10 ms. The constant is a long, so scaling any uint cannot overflow.
+        private const long TicksPerTimeUnit = 10 * TimeSpan.TicksPerMillisecond;
+
+        private static TimeSpan UnitsToDuration(uint units)
+        {
+            return TimeSpan.FromTicks(units * TicksPerTimeUnit);
+        }
+
+        private static uint DurationToUnits(TimeSpan duration, uint maxUnits)
+        {
+            // The range is checked before dividing, because the division would truncate a small
+            // negative duration to zero.
+            if (duration < TimeSpan.Zero || duration > UnitsToDuration(maxUnits))
+            {
+                throw new ArgumentOutOfRangeException("value", "Duration does not fit the range of the field");
+            }
+
+            if (duration.Ticks % TicksPerTimeUnit != 0)
+            {
+                throw new ArgumentException("Duration must be a whole multiple of 10 ms", "value");
+            }
+
+            return (uint)(duration.Ticks / TicksPerTimeUnit);
+        }
+        #endregion Duration Conversion
         #endregion Methods
 
     }
